Each Step prints a state snapshot, and building it costs more than it should. The crop summaries walk every crop of each tag twice and look up its collider twice. The object listing builds a new string for every object in the scene only to decide whether to skip it. With hundreds of crops on the field this happens after every step. The printed output must stay exactly the same.

State runs once per Step, and a Step comes after nearly every action in Main, so its cost is paid dozens of times per run. For each of the three summarised tags it fetches the tagged crops and then makes two separate Count passes over them. The first pass calls GetComponents<Renderer> and Any with a lambda. The second calls GetComponent<Collider> twice for every crop that has one: once for the null test and once for enabled. Afterwards the object loop filters SceneManager.objects with a Where whose predicate builds "tagged " + o.tag for every object, only to test it against the dictionary.

Take the field once it opens, with 600 seeds. Today that is 1,200 iterations over the seed array, 600 Renderer lookups and 1,200 Collider lookups for that tag alone. The objects filter then allocates at least one string per crop and per UI object in the scene. All of that happens just to print "600, shown 600, colliders on 600" and to skip the crops in the listing.

I will make one pass per tag. Each crop gets a single GetComponents<Renderer> call, in which I stop at the first enabled renderer, and a single GetComponent<Collider> kept in a local. The three tags move into one static readonly array, and State iterates it in the same order as before, so the keys go into the dictionary in the same sequence and Step prints them in the same order. The skip test becomes Array.IndexOf on that array, which allocates nothing and with three entries is cheaper than a hash lookup. I prefer this over keeping the dictionary test with a cached prefix, because the old test only ever meant "this object carries a summarised tag". Tying the filter to the same array the summaries use also means the two cannot drift apart if a tag is added later.

There are a few edge cases. A crop with several renderers still counts once as shown, because I break after the first enabled one, which matches Any. A crop without a collider is still not counted as on. An object whose tag is null gives -1 from Array.IndexOf, so it is listed, just as "tagged " + null never matched a key. One nuance is that the old test also consulted keys added during the loop. An object named, say, "tagged X" would have hidden every later object tagged X. That looks accidental rather than intended, and the new test depends only on the tag. I am updating the comment over the filter so it says the skip is by tag.

A test should pin the printed lines for the field-opening step and for the cutting step. The seed, cuttingReady and changed summaries and the order and contents of the object entries must match the current output exactly. Crops with no enabled renderer and crops with disabled colliders are counted in the length but not in the shown or colliders-on figures respectively.

@@ -15,6 +15,12 @@
 	/// new or have changed.
 	/// </summary>
 	static Dictionary<string, string> shown = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// The crop tags that State prints as counts instead of one entry per object, in the order
+	/// their entries are added.
+	/// </summary>
+	static readonly string[] summarisedTags = { "seed", "cuttingReady", "changed" };
 
 	public static void Main ()
 	{
@@ -137,15 +143,31 @@
 			state ["saved " + pref.Key] = pref.Value + "";
 		}
 		// The crops are summarised as counts because there are hundreds of them, e.g. "600, shown
-		// 600, colliders on 600" for the seeds once the field opens.
-		foreach (string tag in new[] { "seed", "cuttingReady", "changed" }) {
+		// 600, colliders on 600" for the seeds once the field opens. Each crop is visited once,
+		// with one renderer and one collider lookup.
+		foreach (string tag in summarisedTags) {
 			GameObject[] crops = Scenes.Tagged (tag);
-			state ["tagged " + tag] = crops.Length + ", shown " + crops.Count (o => o.GetComponents<Renderer> ().Any (r => r.enabled))
-				+ ", colliders on " + crops.Count (o => o.GetComponent<Collider> () != null && o.GetComponent<Collider> ().enabled);
-		}
-		// Objects carrying one of the summarised tags are skipped; two objects with the same name
-		// share one key, and the later one wins.
-		foreach (GameObject o in SceneManager.objects.Where (o => !state.ContainsKey ("tagged " + o.tag))) {
+			int visible = 0, collidersOn = 0;
+			foreach (GameObject crop in crops) {
+				foreach (Renderer r in crop.GetComponents<Renderer> ()) {
+					if (r.enabled) {
+						visible++;
+						break;
+					}
+				}
+				Collider collider = crop.GetComponent<Collider> ();
+				if (collider != null && collider.enabled) {
+					collidersOn++;
+				}
+			}
+			state ["tagged " + tag] = crops.Length + ", shown " + visible + ", colliders on " + collidersOn;
+		}
+		// Objects whose tag is one of the summarised tags are skipped; two objects with the same
+		// name share one key, and the later one wins.
+		foreach (GameObject o in SceneManager.objects) {
+			if (Array.IndexOf (summarisedTags, o.tag) >= 0) {
+				continue;
+			}
 			state [o.name] = Describe (o);
 		}
 		return state;
